In the advanced settings panel, a TCP or UDP port that cannot be used, such as 0, -5 or 70000, is dropped without a word on save. The panel closes as if all went well, the old port stays in force, and the operator goes on to chase a board connection that was never reconfigured. An unusable port in a visible field should stand out while it is being typed. Saving should then store nothing, keep the panel open and put the cursor in the offending field. Blank fields must keep their stored value, and ports hidden for the chosen board type must not block saving.

The save path has two steps: onClickSaveButton calls saveSettings and then hides the panel, whatever happened in between. saveSettings returns nothing, so the handler has no way to learn that part of the input was thrown away.

The discarding happens in the two port conditions. Each wants non-empty text, a successful Int32.TryParse, and a value above 0 and at most 65535. When any of those fails, the assignment is skipped and the method moves on to the next field. For an empty field that is exactly right, because blank means untouched. For a field the operator did fill in, it is the same silent outcome for a very different situation.

Take a stored TCP port of 9200 and the text 70000. Today the text parses, fails the upper bound, and 9200 stays; a camera URL typed at the same time is still written, and the panel closes. With the check in place, 70000 turns red as the fifth digit arrives, and Save leaves every setting alone, keeps the panel open and puts the focus in the TCP field. With 9300 instead, both versions store 9300 and close the panel.

The input setup does not prevent this. The port fields use IntegerNumber, which still allows a leading minus, and the limit of five characters lets through everything up to 99999. So -5, 0 and 70000 are all easy to type, and a lone minus sign is possible too. The field type cannot express the range, so the check has to live in this class.

I want one definition of a usable port, since the marking, the refusal and the write must never disagree. tryParsePort holds the parse and both bounds, with the limits in MIN_PORT and MAX_PORT. The bounds are the same as now: above 0 becomes at least 1, which is identical for integers. It also returns false for empty text, so the separate comparison with the empty string can go from the two conditions in saveSettings.

Empty text still needs its own answer when I decide whether to complain. isPortTextAcceptable therefore says yes to an empty string and otherwise asks tryParsePort. An operator who opens the panel, changes only the camera URL and saves sees no difference, because both ports are blank and pass.

I could let saveSettings write what it can and report failure afterwards. That would leave the settings half applied while the panel stays open, and Cancel would no longer undo the attempt. Checking first in onClickSaveButton is cleaner: either the whole set goes through or none of it does. The Return key, which the class summary describes as saving, probably reaches the same handler, so it should get the same refusal without separate work.

For the visible cue I colour the typed text. A message label would say more, but it needs an object placed and wired in the scene, and an unassigned reference would leave the feature dead. Every input field already has its textComponent, and the placeholder showing the stored port is a separate Text, so it keeps its own colour. The normal colours are recorded in setInputFieldsParameters, one per field, in case the two are styled differently.

Marking on each text change, and not only after a refused save, suits ports well. Any prefix of an ordinary port number is itself a usable port, so typing 9300 passes through 9, 93 and 930 without a false alarm. A leading zero flashes red until the next non-zero digit, which is fair, since 0 alone is not usable. It also means I keep no flag: the colour depends only on the current text, so emptying the field restores it.

Hidden rows are the case that needs most care. The comment in the Tab handling says rows are hidden for some board types, and setActive hides a field together with its row. Someone could type a bad UDP port and then choose a type that has no such row. Refusing because of a field nobody can see would trap them, so findRefusedPortField only considers fields that are active in the hierarchy. The bad text in the hidden field then fails tryParsePort inside saveSettings and the stored port stays, as it does today. A usable port in a hidden field is also still written, as now.

If both ports are bad, both are already red, and the focus goes to the TCP field first. Once that is corrected, the next attempt moves to UDP. Reporting one field at a time is enough here because the colour shows the full picture.

Putting the caret into a field already takes two calls at the end of selectNextField: OnPointerClick for the text caret and SetSelectedGameObject for the selection. I need the same pair after a refusal, so I move them into focusSelectable and let Tab use it as well. What Tab does at that point stays the same.

One effect reaches beyond the panel. After a refused save, isSettingsPanelVisible should remain true, because the handler returns before hiding anything. EasyDiveController ignores key presses while that flag is set, which is what I want with the panel still on screen and the operator correcting a number. Cancelling does not go through the new check at all, so there is always a way out.

Tests should pin the boundaries: 1 and 65535 are stored and close the panel, while 0, -5, 65536 and a lone minus leave every setting and the open panel as they were. Further cases are a bad port next to a good camera URL, where neither is stored; blank ports, which save normally; and a bad UDP port in a hidden row, which does not block. A last one should check that the text colour returns once the number is corrected or emptied.

@@ -5,7 +5,8 @@
  * events. D opens the panel, and Return, Escape and Tab save, cancel or move to the next visible
  * field. Opening the panel shows stored values as placeholders over emptied fields, so a field
  * left blank keeps its stored value on save. Saving writes the edits back, persists them and asks
- * the web service manager to refresh its URLs.
+ * the web service manager to refresh its URLs. A port outside 1..65535 is marked while it is typed;
+ * as long as a visible port field holds one, saving stores nothing and leaves the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,23 @@
     /// </summary>
     private KeyCode BugReturn = (KeyCode)10;
 
+    /// <summary>
+    /// Lowest and highest port number that can be saved, both included.
+    /// </summary>
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
+    /// <summary>
+    /// Colour of the typed text in a port field whose content cannot be saved.
+    /// </summary>
+    private static readonly Color invalidPortTextColor = new Color(0.85f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Text colours the port fields were designed with, restored once their content is usable.
+    /// </summary>
+    private Color tcpPortTextColor;
+    private Color udpPortTextColor;
+
     void Awake()
     {
         // Hiding skips updateSettings, so nothing reads ixvavoSettings before Start assigns it.
@@ -120,6 +138,9 @@
         saveButton.onClick.AddListener(onClickSaveButton);
         cancelButton.onClick.AddListener(onClickCancelButton);
         dropdownComputerBoardType.onValueChanged.AddListener(onDropdownValueChanged);
+        // Also fired when the fields are emptied by code, which takes an old mark away.
+        tcpPort.onValueChanged.AddListener(onTcpPortTextChanged);
+        udpPort.onValueChanged.AddListener(onUdpPortTextChanged);
         // The dropdown index is cast directly to COMPUTER_BOARD_TYPE, so these strings must be
         // appended in enum order.
         dropdownComputerBoardType.AddOptions(ixvavoSettings.computerBoardTypeStrings);
@@ -165,12 +186,32 @@
         while (nextSelectable != null && !nextSelectable.gameObject.activeInHierarchy)
             nextSelectable = nextSelectable.FindSelectableOnRight();
         if (nextSelectable != null)
-        {
-            InputField inputfield = nextSelectable.GetComponent<InputField>();
-            if (inputfield != null)
-                inputfield.OnPointerClick(new PointerEventData(mEventSystem));  //if it's an input field, also set the text caret
-            mEventSystem.SetSelectedGameObject(nextSelectable.gameObject, new BaseEventData(mEventSystem));
-        }
+            focusSelectable(nextSelectable);
+    }
+
+    private void focusSelectable(Selectable selectable)
+    {
+        InputField inputfield = selectable.GetComponent<InputField>();
+        if (inputfield != null)
+            inputfield.OnPointerClick(new PointerEventData(mEventSystem));  //if it's an input field, also set the text caret
+        mEventSystem.SetSelectedGameObject(selectable.gameObject, new BaseEventData(mEventSystem));
+    }
+
+    private void onTcpPortTextChanged(string text)
+    {
+        showPortValidity(tcpPort, text, tcpPortTextColor);
+    }
+
+    private void onUdpPortTextChanged(string text)
+    {
+        showPortValidity(udpPort, text, udpPortTextColor);
+    }
+
+    private void showPortValidity(InputField portField, string text, Color normalColor)
+    {
+        // Only the typed text is coloured; the placeholder with the stored port is a separate Text
+        // and keeps its own colour.
+        portField.textComponent.color = isPortTextAcceptable(text) ? normalColor : invalidPortTextColor;
     }
 
     private void onDropdownValueChanged(int index)
@@ -214,6 +255,14 @@
 
     void onClickSaveButton()
     {
+        // Checked before anything is written, so a refused save leaves all settings untouched and
+        // cancel still discards every edit.
+        InputField refusedPortField = findRefusedPortField();
+        if (refusedPortField != null)
+        {
+            focusSelectable(refusedPortField);
+            return;
+        }
         saveSettings();
         setAdvancedSettingsPanelVisible(false);
     }
@@ -283,18 +332,21 @@
 
     private void setInputFieldsParameters()
     {        
-        // IntegerNumber still allows a leading minus; for ports the range checks in saveSettings
-        // reject it.
+        // IntegerNumber still allows a leading minus; for ports the range check in tryParsePort
+        // rejects it.
         InputField.ContentType mContentType = InputField.ContentType.IntegerNumber;
         tcpPort.contentType = mContentType;
         udpPort.contentType = mContentType;
         referenceN.contentType = mContentType;
         referenceE.contentType = mContentType;
         referenceD.contentType = mContentType;
-        // Five digits cover every port up to 65535; saveSettings refuses larger five digit
+        // Five digits cover every port up to 65535; tryParsePort refuses larger five digit
         // numbers.
         tcpPort.characterLimit = 5;
         udpPort.characterLimit = 5;
+        // Remembered before any marking, one per field because the two may be styled differently.
+        tcpPortTextColor = tcpPort.textComponent.color;
+        udpPortTextColor = udpPort.textComponent.color;
     }
 
     void saveSettings()
@@ -304,10 +356,11 @@
         // Empty text means untouched, so the stored value stays.
         if (computerBoardIp.text != "")
             ixvavoSettings.computerBoardIp = computerBoardIp.text;
-        // A port that does not parse or lies outside 1..65535 keeps the stored one.
-        if (tcpPort.text != "" && Int32.TryParse(tcpPort.text, out int tcp) && tcp > 0 && tcp <= 65535)
+        // Visible fields with an unusable port never get here, see onClickSaveButton. What fails
+        // to parse now is either empty or in a hidden row, and keeps the stored port.
+        if (tryParsePort(tcpPort.text, out int tcp))
             ixvavoSettings.computerBoardTcpPort = tcp;
-        if (udpPort.text != "" && Int32.TryParse(udpPort.text, out int udp) && udp > 0 && udp <= 65535)
+        if (tryParsePort(udpPort.text, out int udp))
             ixvavoSettings.computerBoardUdpPort = udp;        
         if (externalCameraUrl.text != "")
             ixvavoSettings.externalCameraUrl = externalCameraUrl.text;
@@ -321,6 +374,36 @@
         Managers.webServiceManager.updateWebServiceURLs();
     }
 
+    private bool tryParsePort(string text, out int port)
+    {
+        // The only definition of a usable port: marking, refusing and saving all rely on it.
+        // Empty text does not parse and gives false.
+        return Int32.TryParse(text, out port) && port >= MIN_PORT && port <= MAX_PORT;
+    }
+
+    private bool isPortTextAcceptable(string text)
+    {
+        // Empty text means untouched and is fine; anything else has to be a usable port.
+        return text == "" || tryParsePort(text, out _);
+    }
+
+    /// <summary>
+    /// Returns the first visible port field whose content cannot be saved, or null if there is
+    /// none.
+    /// </summary>
+    private InputField findRefusedPortField()
+    {
+        InputField[] portFields = { tcpPort, udpPort };
+        foreach (InputField portField in portFields)
+        {
+            // A row hidden for the chosen board type cannot be corrected by the user, so its
+            // content must not block saving.
+            if (portField.gameObject.activeInHierarchy && !isPortTextAcceptable(portField.text))
+                return portField;
+        }
+        return null;
+    }
+
     void setActive(Component component, bool active)
     {
         // Hides the field's direct parent, taking the whole row with it.
